The order calculation settings let a user choose the resolution or the samples per revolution, but nobody can ask them which orders that choice covers. Whoever wants order 80 in the spectrum has to know the two-samples-per-cycle rule and do the conversion by hand. If they get it wrong, the order is silently missing or folded.

The settings should report the highest order they cover, accept a wanted highest order as input, give the range in which it can lie, and answer whether a particular order is covered. Existing settings, defaults and saved values must keep their meaning.

The settings hold one quantity, the resolution, and offer it a second time as samples per revolution. With ResolutionDefault at 1.0 / 100, that is 100 samples per revolution. Both numbers describe how the signal is sampled. What a person analysing a rotating machine usually starts from is an order, meaning a component that repeats so many times per revolution, and nothing here speaks in those terms.

The link between the two is simple. An order of n needs at least two samples for each of its n cycles, so the samples per revolution divided by two is the upper limit. At the default that is order 50. Today a caller who wants order 80 must work out 160 samples and assign OrderSamplesPerRevolution = 160, which stores 0.00625. With the new property, HighestOrder = 80 makes that same assignment internally, stores the same 0.00625 and reads back as 80.

I want this to be a view on the existing resolution, not a sixth stored value. The comment at the top says that EqualsNotOverride and CopyEverythingTo work on all five fields directly. A separate field would have to be carried through both, and it could contradict the resolution whenever someone set one without the other. The class also saves its resolution under the name OrderResolution through the base properties, so leaving the fields alone should keep stored settings as they are. A computed property can never disagree with the resolution.

For the setter I go through OrderSamplesPerRevolution and not straight to OrderResolution. That setter already turns a zero or negative count into ResolutionDefault and hands everything else to the clamping setter. Doubling a zero or negative order leaves it zero or negative, so HighestOrder = 0 ends at the default and reads back as 50. Writing the reciprocal again in the new property would only repeat that rule and invite the two to drift apart.

Clamping means that a request may not be met in full. HighestOrder = 1e9 asks for 2e9 samples, whose resolution of 5e-10 lies below ResolutionMin, so 1e-9 is stored and the property reads back as about 5e8. A dialog should be able to avoid this beforehand, so I also expose the reachable range: 5e-10 at the bottom and 5e8 at the top with the present limits. ResolutionMin and ResolutionMax are public static fields that anyone can assign, so the range is computed on each read. Constants or initialised statics would go stale as soon as a limit changed.

The last part is the question of whether one given order is covered. Comparing the order with HighestOrder looks obvious, but that value has passed through two reciprocals, and the last digit can come back slightly low, so an order that was just set might be reported as not covered. Multiplying the order by two and by orderResolution and comparing with 1.0 avoids this: in double arithmetic a number times its own rounded reciprocal never rounds to more than one. At the default, order 50 gives 1 and is covered, while 51 gives 1.02 and is not. After the clamped request above, 1e9 gives 2 and is correctly refused. Negative orders and NaN are answered with false, and order 0, the constant part, with true.

This answers only for the resampling grid that the settings describe. If the recorded signal itself is sampled too slowly for the shaft speed, a high order is lost before this class matters, and the calculator would have to judge that. I say in the comment that the answer concerns the samples per revolution, so nobody reads more into it.

Tests should pin the default of 50, the round trip for 80 together with its resolution of 0.00625, and the fallback for 0 and for a negative order. They should cover both ends of the range, including after a limit is changed and restored, and check that a highest order which is not a round number is reported as covered straight after it is set. One more check should confirm that setting the samples per revolution moves the highest order along with it.

@@ -1,7 +1,7 @@
 /*
  * Holds the settings for order calculation and keeps the resolution inside a fixed range, also
- * exposing it as its reciprocal, samples per revolution. EqualsNotOverride and CopyEverythingTo
- * both work on all five fields directly.
+ * exposing it as its reciprocal, samples per revolution, and as the highest order that those
+ * samples cover. EqualsNotOverride and CopyEverythingTo both work on all five fields directly.
  */
 using System;
 
@@ -36,6 +36,23 @@
         public static double ResolutionMin = 0.000000001;
         public static double ResolutionMax = 1000000000;
         public static double ResolutionDefault = 1.0 / 100; // 100 Samples/Revolution. Option in dialog is labeled SpR.
+
+        // Order n repeats n times per revolution, and each cycle takes at least two samples.
+        private const double SamplesPerCycle = 2.0;
+
+        /// <summary>
+        /// Range that HighestOrder can reach. Computed on every read, because the resolution
+        /// limits can be changed at any time.
+        /// </summary>
+        public static double HighestOrderMin
+        {
+            get { return 1.0 / (SamplesPerCycle * ResolutionMax); }
+        }
+
+        public static double HighestOrderMax
+        {
+            get { return 1.0 / (SamplesPerCycle * ResolutionMin); }
+        }
 
         public double OrderResolution
         {
@@ -81,6 +98,18 @@
             }
         }
 
+        /// <summary>
+        /// Highest order that the samples per revolution cover, which is half their number. This
+        /// is another view of the resolution, so setting either one changes the other.
+        /// </summary>
+        public double HighestOrder
+        {
+            get { return OrderSamplesPerRevolution / SamplesPerCycle; }
+            // Follows the rules for the samples per revolution: zero or a negative order falls
+            // back to the default, and an order out of range is clamped.
+            set { OrderSamplesPerRevolution = SamplesPerCycle * value; }
+        }
+
         public int OrderPulsesPerRevolution
         {
             get { return orderPulsesPerRevolution; }
@@ -97,6 +126,17 @@
         {
             get { return startLength; }
             set { startLength = value; }
+        }
+
+        /// <summary>
+        /// Tells whether the samples per revolution are enough for the given order. The highest
+        /// order itself counts as covered; a negative order does not.
+        /// </summary>
+        public bool CoversOrder(double order)
+        {
+            // Multiplies instead of comparing with HighestOrder, whose value has been through two
+            // reciprocals and may be off in the last digit.
+            return order >= 0.0 && order * SamplesPerCycle * orderResolution <= 1.0;
         }
 
         /// <summary>
